A running queue whose failed download is waiting to retry piles up background timers. Each pump while a retry is waiting sets another one. When a retry is already due but the queue has no free slot, the pump reschedules itself every 20 ms until a slot opens. That can last as long as a long download runs. Ticks, saves and ended runs each add another such chain, so CPU use keeps growing for nothing. A waiting queue should wake once, at its next retry time, and otherwise rely on a running download ending.

When Pump looks at a running queue, it collects the failed tasks that are still allowed a retry and are not being started right now. It maps each to its retry time, or to now if it has none. If that list is not empty, it takes the earliest time and starts a Task.Delay of at least 20 ms. The delay's continuation calls Pump again. The same list also keeps the queue from ending, and that part is right.

The first problem is that nothing records the delay once it is set. Pump is called from many places: every Tick, every Save, Add and Start, and every RunEnded of a task in the queue. Each of those calls, made while a retry is pending, starts its own delay and its own later Pump. The timers never merge. Each one that fires and still finds a retry waiting starts yet another.

The second problem is worse. A failed task counts in waitingRetry even when its time has already come and it was only left out of toStart because the queue had no free slot. For that task the earliest time is at or before now, so the wait is zero or negative, and the floor turns it into 20 ms. That chain then pumps the queue about fifty times a second and finds the same situation each time. It keeps going until some slot frees, which for a large download can take a very long time.

Take a queue limited to one active download, with Retries 2. Task A is running. Task B failed and its retry time has passed. Today every pump sees B in waitingRetry with a time at or before now, so it schedules a 20 ms re-pump, and that re-pump schedules the next. The app calls Tick on a timer, so every tick starts another such chain, and after a few minutes several chains spin side by side. Under the new lines, B, being due, sets no timer at all. The only slot is held by A, and when A's run ends, RunEnded pumps the queue and B starts.

The due case needs no timer because of a fact I can reason out from the limit computation. limit is at least one, because MaxActive and MaxActiveCap only narrow it when they are positive. A due task is pending, so if it was not taken into toStart, then either active already reaches the limit or toStart took someone else. In both cases some task in the queue is running or has just been started. That task's RunEnded will pump the queue again. The queue also cannot end meanwhile, because waitingRetry stays non-empty. So the rule is simple: only retry times strictly in the future need a wake-up.

For future retries I want one timer per queue. I plan a dictionary of queue id to the time its wake-up was set for, guarded by _lock like the other per-run state. Pump arms a new timer only when no wake-up is recorded or the recorded one is later than the earliest future retry. That can happen when a task fails sooner than one already waiting.

The timer's continuation goes through a small method that takes _lock. It removes the record only if it still holds the time that timer was armed for, and then pumps. If a sooner timer replaced the record, the older, later timer still fires and pumps once, which is harmless; it does not wipe the newer record. When the continuation removes its record and the retry is still in the future, the pump it runs arms the next timer. This happens with a clock that has not moved enough, such as a fake clock in tests.

Take the second example. RetryDelay is 10 seconds, task B has just failed, and a tick arrives five seconds later. Today the failure's pump and the tick's pump each schedule a delay of about ten and five seconds. Both fire near the retry time, and if the slot is taken then, both turn into 20 ms chains. Under the new lines the first pump records B's retry time and arms one timer. The tick's pump finds a record that is not later than the earliest future retry and arms nothing. The one timer fires, clears its record and pumps. Then B either starts or waits for RunEnded.

I considered simply dropping the 20 ms floor, or clamping the delay to something larger. That would slow the spin but not stop the timers from multiplying, and any fixed interval is still polling while the real trigger, a run ending, already exists. I also considered tracking only a bool "timer pending" per queue. But a task that fails later with a shorter remaining wait would then be woken late. Storing the armed time lets a sooner retry supersede the pending one. I keep the 20 ms floor on the delay itself, so a retry time a hair in the future still cannot produce a near-zero timer. I also arm the timer after the lock is released, next to the starts and events, in the same spirit as the existing comment about doing outside work outside the lock.

StopAsync should forget the queue's recorded wake-up. Otherwise a stale record could sit there after the run ends, and DeleteAsync would leave an entry behind for a queue that no longer exists. DeleteAsync already calls StopAsync, so clearing there covers deletion too. I clear it before the running check, so even a queue that is not running leaves no record. Any timer already armed still fires later. Its Pump returns at once because the queue is not in _running, or no longer exists. Start needs nothing new: it clears attempts and retry times, and any fresh failure arms its own timer, or is covered by an earlier one already pending.

The queue-ending rule stays as it is, gated on waitingRetry being empty. I only stop projecting waitingRetry to times up front: I keep the tasks and derive the future times inside the block. The comment next to the old delay talked about pumping at the earliest retry time no matter what, so I rewrite it to say which tasks get a timer and why the due ones do not. Nothing public changes: no event, property or signature, and QueueFinished and QueuesChanged fire exactly when they did.

A test should drive a queue with MaxActive 1, one long-running task and one task forced into Error with a past retry time. It should check that the queue does not end, and that the failed task starts right after the running one's run ends. A second test, with a fake clock, should pump several times while a retry is in the future. It should then check that the task restarts once the clock passes the retry time and the single timer fires.

@@ -36,6 +36,11 @@
     /// error.
     /// </summary>
     readonly Dictionary<Guid, DateTime> _retryAt = [];
+    /// <summary>
+    /// Time each queue's retry timer is armed for, so a queue waiting on a retry holds one timer
+    /// however often it is pumped; a sooner retry replaces it.
+    /// </summary>
+    readonly Dictionary<Guid, DateTime> _wakeAt = [];
     // Las colas cuya corrida arrancó alguna descarga: solo esas avisan que terminaron.
     readonly HashSet<Guid> _startedSome = [];
     // Cuota: lo bajado en cada tick y lo visto de cada descarga.
@@ -204,6 +209,9 @@
     {
         lock (_lock)
         {
+            // A retry wake-up set for this run is forgotten; its timer, if still armed, finds the
+            // queue stopped.
+            _wakeAt.Remove(id);
             // Removing the id first makes Pump ignore the queue while the pauses are awaited.
             if (!_running.Remove(id)) return;
         }
@@ -249,6 +257,8 @@
         DownloadQueue? finished = null;
         bool ended = false;
         var toStart = new List<DownloadTask>();
+        DateTime? wakeAt = null;
+        TimeSpan wakeAfter = TimeSpan.Zero;
         lock (_lock)
         {
             var q = _queues.FirstOrDefault(x => x.Id == id);
@@ -265,18 +275,30 @@
             toStart.AddRange(pending.Take(Math.Max(0, limit - active)));
             // Recorded so QueueFinished fires only for runs that started something.
             if (toStart.Count > 0) _startedSome.Add(id);
-            // Failed tasks still allowed a retry but not started now; one without a retry time
-            // counts as due now.
+            // Failed tasks still allowed a retry but not started now; while any is left, the queue
+            // does not end.
             var waitingRetry = items.Where(t => !t.IsRunning && t.Status == DownloadStatus.Error
                                                 && _attempts.GetValueOrDefault(t.Id) <= q.Retries && !toStart.Contains(t))
-                                    .Select(t => _retryAt.GetValueOrDefault(t.Id, now)).ToList();
+                                    .ToList();
             if (waitingRetry.Count > 0)
             {
-                // Se vuelve a mirar cuando toque el próximo reintento.
-                var wait = waitingRetry.Min() - now;
-                // Pumps again at the earliest retry time, at least 20 ms later; while any task
-                // waits, the queue does not end.
-                _ = Task.Delay(wait > TimeSpan.FromMilliseconds(20) ? wait : TimeSpan.FromMilliseconds(20)).ContinueWith(_ => Pump(id));
+                // Only a wait still running needs a timer. A task already due (or with no retry
+                // time) that found no free slot waits for a running or just-started task of this
+                // queue, whose RunEnded pumps the queue again.
+                var future = waitingRetry.Select(t => _retryAt.GetValueOrDefault(t.Id, now))
+                                         .Where(at => at > now).ToList();
+                if (future.Count > 0)
+                {
+                    // Se vuelve a mirar cuando toque el próximo reintento. A wake-up already armed
+                    // for that time or earlier covers this pump too.
+                    var next = future.Min();
+                    if (!_wakeAt.TryGetValue(id, out var set) || set > next)
+                    {
+                        _wakeAt[id] = next;
+                        wakeAt = next;
+                        wakeAfter = next - now;
+                    }
+                }
             }
             else if (active == 0 && pending.Count == 0)
             {
@@ -290,8 +312,27 @@
         // Starts and events happen after the lock is released, since the handlers may call back
         // into this manager.
         foreach (var t in toStart) _ = t.StartAsync();
+        // Pumps again at the earliest future retry time, at least 20 ms later.
+        if (wakeAt is { } due)
+        {
+            var delay = wakeAfter > TimeSpan.FromMilliseconds(20) ? wakeAfter : TimeSpan.FromMilliseconds(20);
+            _ = Task.Delay(delay).ContinueWith(_ => Wake(id, due));
+        }
         if (ended) QueuesChanged?.Invoke();
         if (finished is not null) QueueFinished?.Invoke(finished);
+    }
+
+    /// <summary>
+    /// Runs when a queue's retry timer fires: forgets the wake-up it was armed for, unless a
+    /// sooner one has replaced it, and pumps the queue.
+    /// </summary>
+    void Wake(Guid id, DateTime at)
+    {
+        lock (_lock)
+        {
+            if (_wakeAt.TryGetValue(id, out var set) && set == at) _wakeAt.Remove(id);
+        }
+        Pump(id);
     }
 
     /// <summary>Cada 10 s, desde un hilo del pool: la programación (Pro) y la cuota.</summary>
